If the first "ShowPages" message reaches the Home tab while the page list is still empty, the loading dialog closes and the tab stays blank with no explanation. It also stays blank for good: a later message from the login or profile page, sent once pages do exist, changes nothing. Users see an empty screen and cannot tell whether something failed. The Home tab should say plainly that there are no pages yet. It should still build the carousel the first time a message arrives while pages are available. Once the carousel has been built, it should stay as it is.

Today `ShowPages` is driven entirely by `firstLoad`. The outer `if (firstLoad)` wraps both the carousel build, which only happens when `App.MyPages.Count > 0`, and the `HideLoading` call. After that block `firstLoad = false` runs in every case. So the first message is the only one that can ever build anything. The comment above the check already admits this: an empty first list leaves the page without a carousel, and later messages change nothing. The page also has no content of its own, so in that case the user gets a blank tab once the dialog is gone.

The cause is that one flag is doing two jobs. It has to remember whether the loading dialog still needs hiding, and it has to remember whether the carousel exists. These are different facts. The dialog must be hidden exactly once, on the first run, whatever the list holds. The carousel should be built on the first run that actually finds pages. I am keeping `firstLoad` for the dialog, since `OnAppearing` also reads it, and adding a separate `pagesBuilt` flag that is set only right after `this.Content = relativeLayout`. The outer gate in `ShowPages` becomes `if (!pagesBuilt)`. The inner `if (firstLoad)` around `HideLoading` stays where it is. Because `firstLoad` can only be true while `pagesBuilt` is still false, the dialog still closes on the first run in every case.

One alternative would be to simply stop clearing `firstLoad` when the list is empty. That would break the dialog handling. `OnAppearing` would show the loading dialog again every time the tab reappears before pages arrive, and nothing would hide it until a message came. Another alternative is to rebuild the carousel on every message. That would throw away the view model and reset `CurrentPage` whenever the login or profile page sends again, and the existing design clearly means the build to happen once. Splitting the flag keeps both behaviours intact.

For the empty case I add an `else` branch that sets `Content` to a small view built by a new private helper. It is a `StackLayout` with the same fill options and padding of 10 as the relative layout, holding a centred `Label` that reads "No pages to show yet." I build it in code, as the rest of the page is built, and use only types from the Xamarin.Forms namespace the file already imports. It is not bound to the view model, because no view model exists yet in that state.

Edge cases. A second message that arrives while the list is still empty sets the same notice again, which is harmless. A message that arrives after the carousel exists skips the whole block, exactly as every later message does today. The LoginPage subscription is registered twice, so one login message runs `ShowPages` twice. With pages present, the first call builds and sets `pagesBuilt`, and the second call does nothing. With the list empty, both calls just show the notice. `BindingContext` is still assigned only when the carousel is built, so nothing binds against a missing view model.

Take an example. `App` sends the message with `App.MyPages.Count` equal to 0, and later `LoginPage` sends it with three pages. Under the present lines, the first call hides the dialog, leaves `Content` unset and clears `firstLoad`. The second call finds `firstLoad` false and returns, so the tab stays blank. Under the new lines, the first call hides the dialog and shows the notice. The second call finds `pagesBuilt` false and the count at 3, so it builds the carousel and the indicator and sets `pagesBuilt`. If the first message already has pages, the behaviour matches today's: build, hide, and ignore everything after.

Beyond the method itself, the comments need to follow the new behaviour. The file header says the first message to arrive runs `ShowPages`. The summary on `firstLoad` says it gates the one-time layout build. The comment at the top of `ShowPages` says later messages change nothing. All three become false and are rewritten. The comment saying the dialog is hidden whether or not a carousel was built stays true.

A test should pin down three things. First, an empty first message leaves the notice as `Content` and calls `HideLoading` once. Second, a following message with pages replaces the notice with the `RelativeLayout` and sets a `SwitcherPageViewModel` as `BindingContext`. Third, a further message after that leaves the same layout instance in place.

@@ -1,9 +1,10 @@
 /*
  * Builds the Home tab's page carousel once the page list is available. The constructor subscribes
- * to the "ShowPages" message from several senders, and the first message to arrive runs ShowPages.
- * If App.MyPages holds items, ShowPages creates the view model and a carousel and dot indicator,
- * both bound to its Pages and CurrentPage, and arranges them in a RelativeLayout. A loading dialog
- * shown on first appearance is hidden at the end of that first run.
+ * to the "ShowPages" message from several senders, and each message runs ShowPages.
+ * The first time App.MyPages holds items, ShowPages creates the view model and a carousel and dot
+ * indicator, both bound to its Pages and CurrentPage, and arranges them in a RelativeLayout; until
+ * then the page shows a short notice that there are no pages. A loading dialog shown on first
+ * appearance is hidden at the end of the first run.
  */
 using System;
 using Acr.UserDialogs;
@@ -19,10 +20,13 @@
         private RelativeLayout relativeLayout;
         private SwitcherPageViewModel viewModel;
         /// <summary>
-        /// True until ShowPages has run once; it gates both the loading dialog and the one-time
-        /// layout build.
+        /// True until ShowPages has run once; it gates the loading dialog.
         /// </summary>
         private Boolean firstLoad = true;
+        /// <summary>
+        /// True once the carousel has been built; later messages leave it in place.
+        /// </summary>
+        private Boolean pagesBuilt = false;
         public HomePage()
         {
             // Display page tabs
@@ -65,10 +69,9 @@
 
         public void ShowPages()
         {
-            // Only the first message builds anything; since firstLoad is cleared below even when
-            // MyPages is empty, an empty first list leaves the page without a carousel and later
-            // messages change nothing.
-            if (firstLoad)
+            // The first message that finds items in MyPages builds the carousel; until then an
+            // empty list shows a short notice, and a later message can still build the carousel.
+            if (!pagesBuilt)
             {
                 if (App.MyPages.Count > 0)
                 {
@@ -126,8 +129,12 @@
                                                      Constraint.Constant(18));
 
                     this.Content = relativeLayout;
-
-
+                    pagesBuilt = true;
+                }
+                else
+                {
+                    // Nothing to page through yet; say so instead of leaving the page blank.
+                    this.Content = this.CreateNoPagesView();
                 }
                 if (firstLoad)
                 {
@@ -144,6 +151,25 @@
 
 
 
+
+        private View CreateNoPagesView()
+        {
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = 10,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "No pages to show yet.",
+                        HorizontalOptions = LayoutOptions.CenterAndExpand,
+                        VerticalOptions = LayoutOptions.CenterAndExpand
+                    }
+                }
+            };
+        }
 
         private View CreatePagerIndicatorContainer()
         {
